WeakEventManager silently drops handlers that an ordinary event subscription would run. A handler for a static method is never called: the first event is taken as proof that its subscriber was collected, and the subscription ends. A handler combined from several methods runs only the last of them. Both kinds should work as subscribers expect. Static handlers should run on every event until they are removed, and every method in a combined handler should run, in order. Each method should be weakly held on its own and removable alone or together with the others. Removing a null handler should always do nothing.

The manager accepts any EventHandler<TEventArgs>, but the listener behind it is built around one assumption: that the handler is exactly one method on exactly one object. It stores handler.Target in a WeakReference and handler.GetMethodInfo() next to it. When the event fires, it reads the target back and treats null as the sign that the subscriber has been collected. Two perfectly legal kinds of delegate break that assumption, and neither gives the caller any error.

The first kind is a delegate to a static method. Its Target is null from the start, so the WeakReference wraps null and the read in OnEvent returns null on the very first event. The listener then calls Detach and returns. A null that means "there never was a target" cannot be told apart from a null that means "the target is gone", and the code always picks the second meaning.

The second kind is a combined delegate. For a delegate whose invocation list holds several entries, Target and GetMethodInfo describe only the last one. The listener therefore records the last method and its object, and the earlier entries are lost the moment the constructor finishes with the handler. AddWeakHandler makes exactly one listener per call, so nothing else picks them up either.

Take a static method OnSaved as an example. Today, AddWeakHandler followed by three events gives zero calls to OnSaved, and the relay is off the source after the first event. With the change, the same sequence gives three calls and the relay stays attached. For a combined handler a.First + b.Second, one event today runs b.Second only. Afterwards it runs a.First and then b.Second, because two relays are attached in invocation order.

For the static case I keep the handler itself in the listener when it has no target, and OnEvent invokes it before it ever looks at the null. A strong reference is harmless here. The reason for the weakness is to avoid keeping a subscriber object alive, and a delegate without a target refers to no subscriber object. I could test _method.IsStatic instead, but that asks a slightly different question: a static method can also be bound to a first argument, in which case the delegate does have a target and that target should stay weak. Checking handler.Target == null follows what the weak reference actually depends on.

For the combined case there are two shapes to choose from. One listener could hold a list of weak entries, or the manager could split the handler and create one listener per entry. I prefer the split. A listener with several entries would need rules for what happens when some targets are collected and others are not, and matching on removal would have to compare whole lists. With one listener per method, the existing class already answers those questions. If a is collected while b lives, only the listener for a.First detaches on the next event, and b.Second carries on.

Splitting in AddWeakHandler means RemoveWeakHandler has to split as well, otherwise removing a.First + b.Second would only find b.Second. I move the existing scan into a private helper that handles one method, and the public method calls it for each entry of the invocation list. The scan itself keeps its meaning: the first listener for that source, event and method goes, and at most one goes per entry. Two additions of the same combined handler therefore need two removals, just as two additions of a single handler do.

This has a consequence that callers can notice. After adding a.First + b.Second, removing b.Second alone leaves a.First subscribed. That is sensible, since a.First now really is a working subscription. In the other direction, removing the combined handler when only a.First was added takes a.First off, whereas the native event operator would leave it alone because the whole sequence is not present. I accept that difference, because per-method removal is easy to explain and I state it in the summary of the method.

Null needs one line of care. At present the removal scan begins without touching the handler, so removing null from a manager that holds no listeners quietly does nothing. Asking null for its invocation list would turn that into a NullReferenceException. I return early instead, which makes removing null harmless in every state and agrees with how the native operator treats it. Adding null still fails with a NullReferenceException, since the handler is dereferenced at once just as the constructor does today.

For an ordinary handler with a single instance method nothing should move. Its invocation list has one entry, so one listener is created with the same target and method, the new field stays null, and OnEvent proceeds to the collected-target check as before. ObservableCollections.Flattener and SQLiteDatabaseManager both hold a manager created with the parameterless constructor, and neither that constructor nor the public signatures change. If some caller does pass a static handler, it will begin to run, which is the point of the change, but it probably deserves a quick look at the call sites.

The lifetime of a static subscription deserves to be spelled out. There is no collection that could end it, so it lasts until RemoveWeakHandler is called or the source itself goes away. The class summary currently speaks only of listeners that detach after their target is collected, so I add a sentence for this case. The comment at the top of the file gets the same treatment, because it says that every subscription has one listener and that the handler is always rebuilt from its MethodInfo.

Tests should pin down a static handler that runs on each of several events and stops after removal, and a combined handler whose methods all run in order. Another should remove one method of a combined handler and check that the other still runs, and then do the same with the whole handler. A mixed case, one static and one instance method combined, covers both paths at once. Finally, a test that drops the only reference to one subscriber, forces a collection and raises the event should show that the surviving method still runs, so that the weak behaviour is guarded too.

@@ -1,9 +1,10 @@
 /*
  * Lets a subscriber listen to an event, found by name on a source object, without the subscription
- * keeping the subscriber alive. For each subscription, a private listener attaches its own relay
- * delegate to the source through reflection. The relay holds the handler's target only weakly and
- * rebuilds the handler from its MethodInfo on every event. The manager's list keeps the listeners
- * themselves reachable so RemoveWeakHandler can find and detach them.
+ * keeping the subscriber alive. A combined handler is split into its single methods, and for each
+ * of them a private listener attaches its own relay delegate to the source through reflection. The
+ * relay holds the method's target only weakly and rebuilds the handler from its MethodInfo on every
+ * event. A static method has no target to hold, so its handler is kept as it is. The manager's list
+ * keeps the listeners themselves reachable so RemoveWeakHandler can find and detach them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Subscribes handlers to events by name while holding the handler's target weakly, so the
     /// subscription alone does not keep the subscriber alive. A listener whose target was
-    /// collected detaches itself from the source on the next event.
+    /// collected detaches itself from the source on the next event. A handler for a static method
+    /// has no target that could be collected, so it stays attached until it is removed.
     /// </summary>
     public class WeakEventManager
     {
@@ -24,13 +26,34 @@
         {
             // There is no duplicate check: adding the same handler twice attaches two relays, and
             // the handler then runs twice per event.
-            _listeners.Add(new WeakEventListener<TSource, TEventArgs>(source, eventName, handler));
+            // A combined handler reports only the target and method of its last entry. Each entry
+            // therefore gets a listener of its own, attached in invocation order, and lives or
+            // dies with its own target.
+            foreach (EventHandler<TEventArgs> single in handler.GetInvocationList())
+            {
+                _listeners.Add(new WeakEventListener<TSource, TEventArgs>(source, eventName, single));
+            }
         }
 
         /// <summary>
-        /// Detaches the first listener added for the same source, event and handler.
+        /// Detaches the first listener added for the same source, event and handler. For a
+        /// combined handler this is done for each of its methods separately, so a method can be
+        /// removed alone even if it was added together with others.
         /// </summary>
         public void RemoveWeakHandler<TSource, TEventArgs>(TSource source, string eventName, EventHandler<TEventArgs> handler)
+        {
+            // Like the -= operator, removing null does nothing.
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler<TEventArgs> single in handler.GetInvocationList())
+            {
+                RemoveSingleHandler(source, eventName, single);
+            }
+        }
+
+        private void RemoveSingleHandler<TSource, TEventArgs>(TSource source, string eventName, EventHandler<TEventArgs> handler)
         {
             for (int i = 0; i < _listeners.Count; i++)
             {
@@ -52,6 +75,8 @@
             private readonly EventInfo _eventInfo;
             private readonly WeakReference _target;
             private readonly MethodInfo _method;
+            // Set only for a handler without a target, such as a static method; otherwise null.
+            private readonly EventHandler<TEventArgs> _staticHandler;
             private readonly Delegate _relay;
 
             public WeakEventListener(TSource source, string eventName, EventHandler<TEventArgs> handler)
@@ -64,6 +89,13 @@
                 // keep the target alive.
                 _target = new WeakReference(handler.Target);
                 _method = handler.GetMethodInfo();
+                // Without a target, _target is empty from the start and would look as if the
+                // subscriber had been collected. The handler itself is kept instead; it refers to
+                // no subscriber, so this keeps none alive.
+                if (handler.Target == null)
+                {
+                    _staticHandler = handler;
+                }
                 // Binds the private OnEvent to this listener as a delegate of the event's own
                 // handler type. The event's signature must therefore accept (object, TEventArgs),
                 // or CreateDelegate throws.
@@ -85,6 +117,12 @@
                 // Copying the target into a local keeps it alive for the duration of the call
                 // below.
                 var target = _target.Target;
+                if (_staticHandler != null)
+                {
+                    // There never was a target, so its absence does not end the subscription.
+                    _staticHandler(sender, e);
+                    return;
+                }
                 if (target == null)
                 {
                     Detach();
